A weighing record holds its weights, ticket emission time and cancellation time, but never says how far it has progressed. Every caller has to work that out from nullable fields, and could easily forget that a weight of zero counts as missing.

Each weighing should report its current stage: nothing weighed, one weight still missing, awaiting the ticket, finished or cancelled. It should also give a short Portuguese text for screens, naming the missing weight or the relevant date. Bound views must be notified whenever either could change. Validation results and serialized data must stay as they are.

The record already carries all the facts that decide its stage: PesoNaEntrada, PesoNaSaida, DataEHoraDaEmissaoDoTicket and DataEHoraDoCancelamento. What is missing is one place that reads them together. The setters for these four values store what they receive and announce their own name, and the emission setter also announces Descricao, but none of them tells a listener that the weighing has moved from one step to the next.

This already shows in how the program uses the class. The factory that builds an outgoing invoice tests DataEHoraDoCancelamento.HasValue itself and separately reads DataEHoraDaSaida.Value, so knowledge about progress sits with the consumer. A screen that wants to separate trucks still in the yard from finished ones probably has to repeat that kind of test, and two such tests can easily disagree.

The zero weight is the likeliest point of disagreement. The check in Valida that adds "Peso de entada não informado" treats a weight as absent when it is null or when its value is 0. A caller that only asks HasValue would call a weighing with entry 30000 and exit 0 complete. The stage has to follow the rule Valida already uses, so I want that rule written once and used by both.

I therefore move the test into a small private helper, PesoInformado, which is true when the nullable has a value and that value is not 0. The condition in Valida becomes the negation of the helper for both weights. That is logically the same as the present expression: null and null, 0 and 0, and null with 0 all still add the message, and any nonzero weight on either side still prevents it. A negative weight counts as present there today, and it keeps counting as present.

For the stage itself I choose an enum, SituacaoDaPesagem, and a computed property, Situacao, instead of a stored field. A stored stage would need updating in every setter and could contradict the weights after a correction. A computed one cannot go stale, and it needs no column or extra assignment when a record is loaded. The enum is nested in Pesagem so that it adds no new name to the Domain.bo namespace.

The order of the tests matters. Cancellation comes first, because a cancelled weighing is cancelled whatever else it contains, even with both weights and an issued ticket. Next come the weights: none present, then only one present. Only when both are there does the emission date decide between waiting for the ticket and finished. So an emission date on a record that still lacks a weight does not make it finished, which seems the safer reading, since the ticket is meant to state a net weight.

I deliberately leave PesoLiquido out of the decision. The comment on PesoNaEntrada says the net weight stays as it was until CalculaPesoLiquido is called, so it can be null or outdated while both weights are already recorded. Basing the stage on it would bring that delay into Situacao. The comment gains a sentence saying that the stage follows the weights at once, because the contrast would otherwise surprise a reader.

An enum value alone is not enough for a screen, so DescricaoDaSituacao gives the text. For the partial stage it says which side is missing, "Aguardando peso de saída" or "Aguardando peso de entrada". That distinction is worth having because an exit weight without an entry weight is unusual. I keep it in the text and not as two enum members, since code deciding what to do next mostly cares that one weighing is outstanding. The finished and cancelled texts include their date and time.

Take a record with PesoNaEntrada at 30000 and everything else empty. When PesoNaSaida is set to 12000 today, the only name raised is PesoNaSaida, and nothing on the object says that it now has both weights. With the new members, Situacao goes from AguardandoSegundaPesagem to AguardandoTicket, the text goes from "Aguardando peso de saída" to "Aguardando emissão do ticket", and the setter raises Situacao, DescricaoDaSituacao and then PesoNaSaida.

If the exit is set to 0 instead, the value does change from null to 0, so the setter runs through and notifies, but the stage stays at AguardandoSegundaPesagem and the text still asks for the exit weight. If DataEHoraDoCancelamento then becomes 5 March 2024 at 14:30, the stage is Cancelada and the text reads "Cancelada em 05/03/2024 14:30" under a culture whose date separator is a slash. Clearing that date returns the record to the partial stage, because nothing about the stage is remembered.

The notifications follow the file's habit: when an input changes, its dependent names are announced before the input's own name. I considered raising them only when the stage differs from before, but that would be wrong for the text. Correcting a cancellation time leaves Situacao at Cancelada while the date inside DescricaoDaSituacao changes. Announcing both names from one helper, NotificaSituacao, covers that case and keeps the pair together. The cost is an occasional redundant refresh when a weight is merely corrected.

Listeners will see two extra property names from these four setters. A handler that filters by name is unaffected, but one that counts notifications or treats every one as a user change would notice, so that should be checked among the subscribers. The existing names are still raised, and in the same relative order.

Serialized data should not change either. The data contract serializer would normally pass over properties without a setter, but some JSON serializers write them out. Both new properties therefore carry IgnoreDataMember, whose namespace the file already uses for the linked entity. A consumer that wants the stage in a payload can copy it across explicitly.

Tests should pin each stage with the smallest input that produces it: a fresh Pesagem, entry only, exit only, both weights, both weights with an emission date, and a cancellation on top of that. They should also cover zero against null on each side, an emission date with a missing weight, and the names raised by each of the four setters. For Valida, the null and zero combinations are worth fixing so that sharing the rule is shown to leave its message alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one weighing record whose property setters skip unchanged values, otherwise store the new
- * value and call OnPropertyChanged, and also name the computed Descricao or DescricaoDaLavoura
- * text when one of that text's inputs changes. Entry and exit weights are set independently, and
+ * value and call OnPropertyChanged, and also name the computed Descricao, DescricaoDaLavoura or
+ * Situacao members when one of their inputs changes. Situacao tells how far the weighing has
+ * gone, judged from both weights, the ticket emission and the cancellation, with a matching text
+ * in DescricaoDaSituacao. Entry and exit weights are set independently, and
  * the net weight is only derived when CalculaPesoLiquido is called, which in turn refreshes
  * Descricao. Valida gathers every rule broken by the current values into one message and throws a
  * single exception, so fields must be filled before validating. Copy and Clone move the settable
@@ -195,7 +197,8 @@
         }
         /// <summary>
         /// Changing this or PesoNaSaida leaves PesoLiquido and Descricao as they were until
-        /// CalculaPesoLiquido is called.
+        /// CalculaPesoLiquido is called. Situacao reads the two weights directly, so it follows
+        /// the change at once.
         /// </summary>
         public int? PesoNaEntrada
         {
@@ -206,6 +209,10 @@
                 // and two numbers compare by value.
                 if (Object.Equals(_pesoNaEntrada, value)) { return; }
                 _pesoNaEntrada = value;
+                // Each weight counts towards the stage of the weighing, so the stage is announced
+                // together with the weight; PesoNaSaida, DataEHoraDaEmissaoDoTicket and
+                // DataEHoraDoCancelamento do the same.
+                NotificaSituacao();
                 OnPropertyChanged("PesoNaEntrada");
             }
         }
@@ -216,6 +223,7 @@
             {
                 if (Object.Equals(_pesoNaSaida, value)) { return; }
                 _pesoNaSaida = value;
+                NotificaSituacao();
                 OnPropertyChanged("PesoNaSaida");
             }
         }
@@ -238,6 +246,7 @@
                 if (Nullable.Equals(_dataEHoraDaEmissaoDoTicket, value)) { return; }
                 _dataEHoraDaEmissaoDoTicket = value;
                 OnPropertyChanged("Descricao");
+                NotificaSituacao();
                 OnPropertyChanged("DataEHoraDaEmissaoDoTicket");
             }
         }
@@ -248,6 +257,7 @@
             {
                 if (Nullable.Equals(_dataEHoraDoCancelamento, value)) { return; }
                 _dataEHoraDoCancelamento = value;
+                NotificaSituacao();
                 OnPropertyChanged("DataEHoraDoCancelamento");
             }
         }
@@ -497,6 +507,104 @@
         }
 
         /// <summary>
+        /// Stages of a weighing, in the order it normally goes through them; a new Pesagem starts
+        /// at the first one, and Cancelada can follow any of the others.
+        /// </summary>
+        public enum SituacaoDaPesagem
+        {
+            /// <summary>Neither weight is informed.</summary>
+            AguardandoPrimeiraPesagem,
+            /// <summary>Exactly one of the two weights is informed.</summary>
+            AguardandoSegundaPesagem,
+            /// <summary>Both weights are informed, but the ticket was not issued yet.</summary>
+            AguardandoTicket,
+            /// <summary>Both weights are informed and the ticket was issued.</summary>
+            Concluida,
+            /// <summary>The weighing has a cancellation date, whatever else it holds.</summary>
+            Cancelada
+        }
+
+        /// <summary>
+        /// Recomputed on every read and never stored, so it cannot contradict the weights and
+        /// dates it is judged from. IgnoreDataMember keeps it out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public SituacaoDaPesagem Situacao
+        {
+            get
+            {
+                // Cancellation wins over everything else, even over an issued ticket.
+                if (DataEHoraDoCancelamento.HasValue)
+                    return SituacaoDaPesagem.Cancelada;
+
+                var temEntrada = PesoInformado(PesoNaEntrada);
+                var temSaida = PesoInformado(PesoNaSaida);
+                if (!temEntrada && !temSaida)
+                    return SituacaoDaPesagem.AguardandoPrimeiraPesagem;
+                // An emission date does not finish a weighing that still lacks a weight, so the
+                // weights are judged before the ticket.
+                if (!temEntrada || !temSaida)
+                    return SituacaoDaPesagem.AguardandoSegundaPesagem;
+
+                if (!DataEHoraDaEmissaoDoTicket.HasValue)
+                    return SituacaoDaPesagem.AguardandoTicket;
+                return SituacaoDaPesagem.Concluida;
+            }
+        }
+
+        /// <summary>
+        /// Text of Situacao for screens. It names the missing weight while only one is informed,
+        /// and shows the emission or cancellation time with the same pattern Descricao uses.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DescricaoDaSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoDaPesagem.AguardandoPrimeiraPesagem:
+                        return "Aguardando primeira pesagem";
+                    case SituacaoDaPesagem.AguardandoSegundaPesagem:
+                        return PesoInformado(PesoNaEntrada)
+                                   ? "Aguardando peso de saída"
+                                   : "Aguardando peso de entrada";
+                    case SituacaoDaPesagem.AguardandoTicket:
+                        return "Aguardando emissão do ticket";
+                    // Situacao only answers Concluida or Cancelada when the date read here has a
+                    // value.
+                    case SituacaoDaPesagem.Concluida:
+                        return string.Format("Concluída, ticket emitido em {0}",
+                                             DataEHoraDaEmissaoDoTicket.Value.ToString("dd/MM/yyyy HH:mm"));
+                    case SituacaoDaPesagem.Cancelada:
+                        return string.Format("Cancelada em {0}",
+                                             DataEHoraDoCancelamento.Value.ToString("dd/MM/yyyy HH:mm"));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the stage and its text together. It runs on every change of an input, even
+        /// when the stage stays the same, because the text can still change, for example when a
+        /// cancellation time is corrected.
+        /// </summary>
+        private void NotificaSituacao()
+        {
+            OnPropertyChanged("Situacao");
+            OnPropertyChanged("DescricaoDaSituacao");
+        }
+
+        /// <summary>
+        /// A weight of zero counts as missing, just like null; Situacao and Valida share this rule.
+        /// </summary>
+        private static bool PesoInformado(int? peso)
+        {
+            return peso.HasValue && peso.Value != 0;
+        }
+
+        /// <summary>
         /// Sets PesoLiquido to the absolute difference of the two weights: entry 30000 and exit
         /// 12000 give 18000, the swapped pair also gives 18000, and equal weights give 0. If either
         /// weight is missing the result is null, which blanks the weight part of Descricao;
@@ -561,7 +669,7 @@
             }
             // Zero counts as missing here, so both null or both 0 add this message; with entry
             // null and exit 0, both this and the previous message are added.
-            if ((!PesoNaEntrada.HasValue || PesoNaEntrada.Value == 0) && (!PesoNaSaida.HasValue || PesoNaSaida.Value == 0))
+            if (!PesoInformado(PesoNaEntrada) && !PesoInformado(PesoNaSaida))
             {
                 mensagemDeErro.AppendLine("Peso de entada não informado");
             }
